A chart of accounts whose codes are plain digits, with levels told apart only by length (1, 11, 111, 11101, 11101001), cannot be imported. The code column is not detected, and choosing it by hand skips every code longer than four digits. Such a sheet should be detected and loaded as a tree, each account under its nearest shorter code, also after edits on screen. The user should be warned when an account lands at an unusual level for its length. Columns with separated codes, or only short numbers, must load as today. Fixed-length codes padded with zeros are out of scope.

The file understands one shape of code. EhCodigo wants at least two blocks of digits joined by a dot or a hyphen, and the only concession to plain digits is a root number of one to four of them. A plan coded 1, 11, 111, 11101, 11101001 is a perfectly ordered hierarchy, but nothing in it satisfies EhCodigo, and its deeper accounts are too long for the root rule.

Take those five codes with descriptions beside them. Under the present lines DetectarColunas counts zero codes in every column, so colCodigo stays -1, the method returns early and both outputs are -1. If the user picks the column by hand, Converter accepts 1, 11 and 111 and drops 11101 and 11101001, each with a warning that names the last accepted code. What is lost is the deepest part of the plan, where the accounts that receive entries usually sit.

Widening EhCodigo to accept any run of digits is the tempting fix, and I reject it. DetectarColunas scores columns with it, so a column of sequence numbers or balances could beat the real code column. Converter would also begin accepting long numbers in sheets with separated codes, where they are skipped with a warning today. The form has to be a property of the whole plan, decided from its codes, and not of one cell.

The evidence I want is a link: a distinct code of more than four digits that has a shorter code of the same column as its prefix. A sequence that stops at 9999 has no long codes and scores zero. A column of five-digit numbers that are all the same length has no prefixes and also scores zero. In the example, 11101 finds 111 and 11101001 finds 11101, so the column scores two. Requiring long codes has a second benefit: a column holding only short numbers keeps its present reading, because 10 may well be the tenth root and not a child of 1.

In DetectarColunas the link count is only a fallback, used when no column holds a separated code. Any sheet that is detected today therefore keeps its code column. The description score must then accept digit-only cells in the chosen column, otherwise every column scores zero and the description stays at -1. For separated plans that condition remains EhCodigo. The cost is that a sheet with no codes at all but with balances such as 1500 and 15000 can now have that column proposed, where today nothing is. I accept that, since a real code column has far more links and the user can still choose another.

Converter makes its own decision from the column it receives, because the user may override the detection. I make it strict there: a single separated code anywhere in the column keeps the present reading. Some sheets could mix separated group codes with plain numbers in the same column, and those long numbers must go on being skipped with the same warning.

Recalcular needs the answer too, since it is meant to run again after each edit on screen and it receives only the list of accounts. I could keep the answer in a field of the class, but then a second instance, or a call that never went through Converter, would read the plan differently. Deriving it from the codes keeps the method self-contained.

The strict rule is wrong for Recalcular, though. If the user types 1.1 into one row of a digit-only plan, a strict rule would change how every other row is read. So here I compare quantities: the plan counts as having no separators while its links outnumber its separated codes. A list fresh from Converter gets the same answer under both rules. In the digit-only case it has links and no separated codes; otherwise it has no long codes and therefore no links. In a digit-only plan of any real size the stray 1.1 then gets the existing "Código inválido", which tells the user exactly which row to correct.

There is one corner I accept. A list of short roots such as 1 to 12, in which somebody edits a code to 12345, acquires one link and no separated code, so it is read as digit-only until the value is corrected. Then 10 moves under 1. The next recalculation after the correction restores the earlier parents, except where a parent was set by hand, because automatic parents are found again on every call.

For the parent itself I shorten the code one digit at a time and take the first prefix that exists. For 11101001 that means trying 1110100, 111010 and then 11101, which is present. If 11101 were missing, the account would fall to 111. I keep this in a separate private method and leave DescobrirPai and its public signature alone, because applying digit prefixes there would put 10 under 1 in plans with separators. Passing the collection of codes lets the same method serve both the column count, over a set, and Recalcular, over the dictionary keys.

I leave out fixed-length codes filled with zeros, such as 1000000 and 1100000. Trying each prefix padded with zeros looks easy, but it would make 11101010 the parent of 11101011, which are the tenth and eleventh accounts of one group. Telling the two cases apart needs the width of each level, which such a sheet does not state. Since those codes have no prefix links, a column made only of them keeps today's outcome.

Prefix matching has a quieter risk: a missing group or a lost digit still produces a tree, just a misleading one. With separators the gap can be read in the code; with plain digits it cannot. So after the recalculation Converter looks at each code length and finds the most common parent length, preferring the longer on a tie. Accounts that differ are reported through Avisos, grouped by parent so that a missing group yields one line and not fifty. If most eight-digit accounts sit under five-digit ones and 11201001 lands under 112, the warning gives the count, 112, the usual five digits, and the first code with its row. These are warnings and not errors, because a plan with uneven depth may be legitimate.

The public methods keep their parameters and return types. The back-end test that runs LerArquivo, DetectarColunas, Converter, CarregarContasAtuais and Aplicar in sequence compiles as it stands, and for a sheet with separated codes it takes the same path as now. The short root rule also keeps its limit of four digits, now held in a constant because the link count depends on the same number.

Tests should pin the five-code example from detection to parents: both columns found, five accounts, and 11101001 under 11101. A sheet with one separated code and several long numbers should still skip the long ones. A column of 1 to 12 should remain twelve roots. I would also cover a digit-only plan with a few long accounts and one code changed to 1.1, checking that only that row becomes invalid and that the other parents hold, and a plan with a missing group, checking that it gives a single warning for the accounts affected.

@@ -5,7 +5,10 @@
  * DescobrirPai to find parents. After that, CarregarContasAtuais and SugerirDestinos pair the old
  * accounts with new ones. Aplicar runs Validar again before anything is written. Recalcular
  * rebuilds codes, types, classifications and errors on every call, but keeps values whose Manual
- * flags are set, so the screen can call it again after each edit.
+ * flags are set, so the screen can call it again after each edit. Codes may have separators
+ * ("1.01.001") or be plain digits whose levels differ only in length ("1", "11", "11101"). The
+ * second form is recognised from the codes themselves, in Converter and again in Recalcular, and
+ * its parents come from DescobrirPaiSemSeparador.
  */
 using DAO;
 using DB;
@@ -27,6 +30,11 @@
     public class PlanoContaSubstituicaoBll
     {
         /// <summary>
+        /// Plain numbers of up to this many digits are accepted as root codes in any plan. Longer
+        /// ones are accepted only in a plan whose codes have no separators.
+        /// </summary>
+        private const int TamanhoMaximoRaiz = 4;
+        /// <summary>
         /// Root codes have 2 characters and each level adds ".NNN" (4 characters), so the lengths
         /// are 2, 6, 10, 14 and 18; 18 is the fifth level.
         /// </summary>
@@ -45,8 +53,8 @@
         /// <summary>Detecta a coluna do código (maior número de códigos válidos) e a coluna da descrição.</summary>
         public void DetectarColunas(DataTable dt, out int colCodigo, out int colDescricao)
         {
-            // If no column holds a valid code, both outputs stay -1 and the method returns early;
-            // Converter then rejects these values.
+            // If no column holds codes, with or without separators, both outputs stay -1 and the
+            // method returns early; Converter then rejects these values.
             colCodigo = -1;
             colDescricao = -1;
             var melhor = 0;
@@ -55,6 +63,20 @@
                 var c = i;
                 var qtd = dt.Rows.Cast<DataRow>().Count(r => EhCodigo(Convert.ToString(r[c])));
                 if (qtd > melhor) { melhor = qtd; colCodigo = i; }
+            }
+            // Codes without separators are looked for only when no column has separated ones, so a
+            // column of plain numbers never competes with a real code column. The score is the
+            // number of long codes that have a parent in the same column, which leaves out short
+            // sequence numbers.
+            var semSeparador = false;
+            if (colCodigo < 0)
+            {
+                for (var i = 0; i < dt.Columns.Count; i++)
+                {
+                    var qtd = ContarVinculosSemSeparador(LerCodigos(dt, i));
+                    if (qtd > melhor) { melhor = qtd; colCodigo = i; }
+                }
+                semSeparador = colCodigo >= 0;
             }
             if (colCodigo < 0) return;
 
@@ -66,7 +88,9 @@
             {
                 if (i == colCodigo) continue;
                 var cc = colCodigo;
-                var qtd = dt.Rows.Cast<DataRow>().Count(r => EhCodigo(Convert.ToString(r[cc])) && Regex.IsMatch(Convert.ToString(r[i]).Trim(), @"\p{L}.*\p{L}"));
+                var qtd = dt.Rows.Cast<DataRow>().Count(r =>
+                    (semSeparador ? EhSomenteDigitos(Convert.ToString(r[cc])) : EhCodigo(Convert.ToString(r[cc])))
+                    && Regex.IsMatch(Convert.ToString(r[i]).Trim(), @"\p{L}.*\p{L}"));
                 if (qtd > melhor || (qtd == melhor && qtd > 0 && Math.Abs(i - colCodigo) < Math.Abs(colDescricao - colCodigo)))
                 {
                     melhor = qtd;
@@ -83,6 +107,11 @@
 
             var resultado = new ResultadoLeituraPlano();
             var iniciado = false;
+            // One separated code is enough to keep the usual reading, in which long plain numbers
+            // are skipped. Without any, the column needs at least one long code with a parent in it
+            // to be read as a plan without separators.
+            var codigos = LerCodigos(dt, colCodigo);
+            var semSeparador = !codigos.Any(EhCodigo) && ContarVinculosSemSeparador(codigos) > 0;
 
             for (var i = 0; i < dt.Rows.Count; i++)
             {
@@ -92,8 +121,8 @@
                 var descricao = Regex.Replace(CompactarLetrasEspacadas(Convert.ToString(dt.Rows[i][colDescricao]).Trim()), @"\s{2,}", " ");
 
                 // Plain numbers of 1 to 4 digits are accepted as top-level codes, which EhCodigo
-                // alone would reject.
-                if (!EhCodigo(codigo) && !Regex.IsMatch(codigo, @"^\d{1,4}$"))
+                // alone would reject. In a plan without separators, digits of any length are codes.
+                if (!EhCodigoOuRaiz(codigo, semSeparador))
                 {
                     // Rows before the first code (headers) are skipped silently. After that, a
                     // skipped row with text adds a warning naming the last accepted code.
@@ -110,6 +139,9 @@
             if (resultado.Contas.Count == 0) throw new Exception("Nenhuma conta encontrada na coluna de código escolhida.");
 
             Recalcular(resultado.Contas);
+            // The parents are known only after Recalcular. With separators a missing level can be
+            // seen in the code itself, so only plans without them are checked.
+            if (semSeparador) AvisarNiveisForaDoPadrao(resultado);
             return resultado;
         }
 
@@ -120,12 +152,60 @@
         private static bool EhCodigo(string v) => Regex.IsMatch((v ?? "").Trim(), @"^\d+([.\-]\d+)+$");
 
         /// <summary>
-        /// Also accepts a root code of 1 to 4 digits, such as "3" or "1200".
-        /// </summary>
-        private static bool EhCodigoOuRaiz(string v)
-        {
-            return EhCodigo(v) || Regex.IsMatch((v ?? "").Trim(), @"^\d{1,4}$");
-        }
+        /// Digits only, of any length, e.g. "1" or "11101001".
+        /// </summary>
+        private static bool EhSomenteDigitos(string v) => Regex.IsMatch((v ?? "").Trim(), @"^\d+$");
+
+        /// <summary>
+        /// Also accepts a root code of 1 to 4 digits, such as "3" or "1200". In a plan without
+        /// separators any run of digits is a code, and a separated code is not.
+        /// </summary>
+        private static bool EhCodigoOuRaiz(string v, bool semSeparador)
+        {
+            if (semSeparador) return EhSomenteDigitos(v);
+            return EhCodigo(v) || (EhSomenteDigitos(v) && v.Trim().Length <= TamanhoMaximoRaiz);
+        }
+
+        private static List<string> LerCodigos(DataTable dt, int coluna)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[coluna]).Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Counts the distinct codes above the root size that have a shorter code of the same list
+        /// as prefix. For "1", "11", "111", "11101" and "11101001" the result is 2. Numbers that
+        /// all have the same length give 0.
+        /// </summary>
+        private static int ContarVinculosSemSeparador(IEnumerable<string> codigos)
+        {
+            var distintos = new HashSet<string>(codigos.Where(c => EhSomenteDigitos(c)));
+            return distintos.Count(c => c.Length > TamanhoMaximoRaiz && DescobrirPaiSemSeparador(c, distintos) != null);
+        }
+
+        /// <summary>Avisa quando uma conta ficou abaixo de um nível diferente do comum para o tamanho do seu código.</summary>
+        private static void AvisarNiveisForaDoPadrao(ResultadoLeituraPlano resultado)
+        {
+            foreach (var tamanho in resultado.Contas.GroupBy(c => c.CodGerencial.Length).OrderBy(g => g.Key))
+            {
+                // The usual parent length is the most frequent one among codes of this length; on
+                // equal counts the longer parent wins. Zero stands for the first level.
+                var padrao = tamanho.GroupBy(c => TamanhoDoPai(c))
+                    .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key)
+                    .First().Key;
+                var comum = padrao == 0 ? "ficar no primeiro nível" : $"ficar abaixo de uma conta de {padrao} dígito(s)";
+
+                // One warning per parent, so a missing group does not repeat the same message for
+                // each of its accounts.
+                foreach (var grupo in tamanho.Where(c => TamanhoDoPai(c) != padrao).GroupBy(c => c.CodGerencialPai ?? ""))
+                {
+                    var primeira = grupo.First();
+                    var onde = grupo.Key.Length == 0 ? "no primeiro nível" : "abaixo de " + grupo.Key;
+                    resultado.Avisos.Add($"{grupo.Count()} conta(s) de {tamanho.Key} dígito(s) ficaram {onde}, mas o comum nesse tamanho é {comum} (primeira: {primeira.CodGerencial}, linha {primeira.Linha})");
+                }
+            }
+        }
+
+        private static int TamanhoDoPai(ContaNovaPlano c) => (c.CodGerencialPai ?? "").Length;
 
         /// <summary>Desfaz texto com uma letra por célula: 'G A R D A L H A S' vira 'GARDALHAS'.</summary>
         private static string CompactarLetrasEspacadas(string nome)
@@ -151,11 +231,18 @@
                 if (porCodigo.ContainsKey(c.CodGerencial)) duplicados.Add(c.CodGerencial);
                 else porCodigo[c.CodGerencial] = c;
             }
+            // The form of the plan is decided again from the codes, since only the list arrives
+            // here. Quantities are compared so that one code typed in the other form becomes an
+            // error of its own row instead of changing how the whole plan is read.
+            var semSeparador = ContarVinculosSemSeparador(porCodigo.Keys) > porCodigo.Keys.Count(k => EhCodigo(k));
             foreach (var c in contas)
             {
                 // A parent set by hand is kept. Any other parent is found again from the code's
                 // prefixes each time this runs.
-                if (!c.PaiManual) c.CodGerencialPai = DescobrirPai(c.CodGerencial, porCodigo);
+                if (!c.PaiManual)
+                    c.CodGerencialPai = semSeparador
+                        ? DescobrirPaiSemSeparador(c.CodGerencial, porCodigo.Keys)
+                        : DescobrirPai(c.CodGerencial, porCodigo);
                 if (string.IsNullOrWhiteSpace(c.CodGerencialPai)) c.CodGerencialPai = null;
             }
 
@@ -198,7 +285,7 @@
             {
                 if (c.Erro != null) continue;
                 if (duplicados.Contains(c.CodGerencial)) c.Erro = "Código " + c.CodGerencial + " repetido na planilha";
-                else if (!EhCodigoOuRaiz(c.CodGerencial)) c.Erro = "Código inválido";
+                else if (!EhCodigoOuRaiz(c.CodGerencial, semSeparador)) c.Erro = "Código inválido";
                 else if (c.Descricao.Length == 0) c.Erro = "Descrição vazia";
                 else if (c.CodConta != null && c.CodConta.Length > TamanhoMaximoCodigo) c.Erro = "Mais de 5 níveis";
                 else if (c.CodConta != null && c.CodConta.Length == TamanhoMaximoCodigo && c.Tipo == "S") c.Erro = "O 5º nível não pode ter subcontas";
@@ -269,6 +356,20 @@
             {
                 var pad = (grupo / 100 * 100).ToString().PadLeft(partes[0].Length, '0') + codigo.Substring(partes[0].Length);
                 if (porCodigo.ContainsKey(pad)) return porCodigo[pad].CodGerencial;
+            }
+            return null;
+        }
+
+        /// <summary>Descobre a conta pai em planos sem separador: o maior prefixo do código que também é uma conta (null = raiz).</summary>
+        private static string DescobrirPaiSemSeparador(string codigo, ICollection<string> codigos)
+        {
+            // One digit is dropped at a time, because the width of each level is not known. For
+            // "11101" the order is "1110", "111", "11", "1". Prefixes filled with zeros are not
+            // tried: "11101010" would become the parent of its sibling "11101011".
+            for (var i = codigo.Length - 1; i >= 1; i--)
+            {
+                var cand = codigo.Substring(0, i);
+                if (codigos.Contains(cand)) return cand;
             }
             return null;
         }
